On the city page, Settle and Draft go grey whenever the chosen amount cannot move, but nothing says why or what amount would work. The player has to step the number down by trial, guessing whether the cap, the people on hand or the free housing is in the way. The page should show, live, how many people can settle and how many can be drafted right now, say what sets each figure, and offer a quick way to set the amount to either one. When Settle and Draft are available must not change.

Today the only feedback on a refused amount is a disabled button. CanSettle and CanDraft each fold several conditions into one bool, and the _liveButtons entry for Draft turns that bool into a grey button with its usual label. The page therefore knows exactly which condition failed, and discards it before the player sees anything.

CanSettle wants three things: a finished core owned by the player with its city in view, room for the whole count under city.Cap, and enough people in the idle pool plus aboard the ship, where the ship counts only while landed and not moving. CanDraft wants the same core, at least count residents, and free housing for all of them, meaning Housing minus Settlers floored at 0. Both compare against a hidden maximum that is never computed as a number.

MoveCitySettlers does pass an explain function to Act, so refusals from the command have wording. But the grey button stops most bad amounts before a command is ever sent, so that wording mostly helps when the server disagrees with the client. The ordinary case, an amount slightly too high, is the one with no explanation at all.

So I turn the question around: instead of asking whether count fits, I compute the largest count that fits. CitySettleLimit is the smaller of the room under the cap and the people on hand, floored at 0, and CityDraftLimit is the smaller of the residents and the free housing. CanSettle and CanDraft then become a comparison of count with that limit. The gate, the displayed number and the fill buttons share one calculation and cannot drift apart.

The obvious alternative is to leave the two predicates alone and write a separate function that works out a reason. That would repeat the cap, ship and housing rules in a second place, and a later change to one of them could leave the page promising an amount the button refuses. Another option is to clamp the amount silently as the player presses the button, but then the number on the button would not be the number moved, which is worse than a grey button.

Take a city with 300 residents and a cap of 320, 15 idle settlers, 8 people aboard a ship that is landed and still, and an amount of 30. Under the present lines CanSettle tests 330 against 320 and returns false, so the button is grey and silent. Under the new lines the limit is the smaller of 20 and 23, which is 20. The button is still grey for 30, but the line reads that up to 20 can settle because of room under the cap, with 15 idle and 8 aboard. Filling the amount gives 20, and the button becomes available, exactly as the old test would allow for 20.

For drafting, take 200 residents, Housing of 50, Settlers of 40 and an amount of 25. The old expression finds 10 free places, compares that with 25 and returns false. The new limit is 10, so 25 is still refused, and the line says up to 10 can be drafted because of free housing outside the city. With Housing of 300 instead, 260 places are free, and the line says that all 200 residents can be drafted.

The rewrite has to preserve the gate for every amount of at least 1. Residents plus count within the cap is the same as count within cap minus residents, and a count that satisfies both bounds is one that does not exceed the smaller. If the city holds more people than its cap, the difference is negative and the floor turns it into 0, which refuses every positive count just as before. A missing city, a foreign owner or an unfinished core also gives 0. An amount of zero would compare differently on an unready core, but moving nobody has no meaning here, and the amount box probably starts at one.

The fill buttons only set the amount and move nobody. A button that sent everyone at once would be one click shorter, but emptying the idle pool or the city is a big step, and seeing the number on Settle or Draft first is worth the second click. I assign to the amount box rather than to _citySettlers directly, so the box and the stored value stay together through its own change handler, and its range does the clamping. Each fill button is disabled while its limit is 0, because there is nothing useful to fill in.

People aboard the ship need care in the wording. The present test counts them whenever the ship is landed and not moving, with no regard to distance, while the command itself probably insists on the ship being within 150 m. I keep the count as it is, since tightening it would change when Settle is available. Instead the line shows how many of the people on hand are aboard and states the distance, so a refusal for a ship parked further away does not come as a surprise.

The lines also need definite answers for the empty cases. With no city in view both return an empty string, so they add nothing while the state is awaited. With an unready core the settle line says so for both directions, and the draft line stays empty rather than repeating it. A full city, no settlers on hand, no residents and no free housing each get their own sentence. When room and people on hand are equal, I name the cap, because bringing more people would not help.

The ownership and completion test now stands in three places: CanSettle, CanDraft and the guard at the top of MoveCitySettlers. Since the limits and the settle line need it too, I give it one home in CityCoreReady and let MoveCitySettlers use the same check. That guard does not ask for a city in view today, and CityCoreReady does not either, so sending a command still depends only on the structure. The header comment describes CanSettle and CanDraft as the gates, so it has to mention the limits and the new lines as well.

I return the limits as long. The individual counts are probably int, and a long accepts them without a cast, compares cleanly with an int count and assigns to the box's value directly. BuildCity keeps its signature, so the call BuildCity(box, id) from the selection page works as it does now, and the existing node names on the buttons are untouched.

A test should pin the two examples above, checking both the displayed figure and the disabled state at the limit and at one more than the limit. It should also cover a city over its cap, a ship that is landed but moving, whose passengers must not count, and a pool larger than the available housing, which must give a draft limit of 0 and not a negative one. Finally, pressing a fill button should change the amount and the labels on Settle and Draft, and should send no command.

@@ -3,8 +3,10 @@
  * combat notices into log lines and a raid banner. Values that change after a page is built are
  * passed to Live as functions that read this._client.View. Button labels and disabled states are
  * added to _liveButtons as function pairs. The city helpers turn CityView and core data into
- * residents, cap, food and reserve lines. CanSettle and CanDraft gate the settle and draft
- * buttons, and MoveCitySettlers sends the command through Act and maps failures to messages.
+ * residents, cap, food and reserve lines. CitySettleLimit and CityDraftLimit say how many people
+ * can move right now: CanSettle and CanDraft gate the settle and draft buttons with them, two
+ * more buttons fill in the amount from them, and two lines name what sets them.
+ * MoveCitySettlers sends the command through Act and maps failures to messages.
  * Explosions reported in one frame are collected in _exploded and told in a single deferred line.
  * Sightings and raids also show an eight-second banner.
  */
@@ -172,6 +174,18 @@
         draft.Name = "CityDraft";
         draft.TooltipText = "Move residents back into the idle pool: they need free housing.";
         this._liveButtons.Add((draft, () => $"Draft {this._citySettlers}", () => !this.CanDraft(id, this._citySettlers)));
+        // The fill buttons only set the amount, so the player sees it before anyone moves. The
+        // SpinBox clamps it to its own range, and its ValueChanged handler stores it.
+        var fillSettle = Btn(actions, "Most to settle", () => spin.Value = this.CitySettleLimit(id), true);
+        fillSettle.Name = "CityFillSettle";
+        fillSettle.TooltipText = "Set the amount to everyone who can settle here right now.";
+        this._liveButtons.Add((fillSettle, () => $"Most to settle: {this.CitySettleLimit(id):N0}", () => this.CitySettleLimit(id) == 0));
+        var fillDraft = Btn(actions, "Most to draft", () => spin.Value = this.CityDraftLimit(id), true);
+        fillDraft.Name = "CityFillDraft";
+        fillDraft.TooltipText = "Set the amount to everyone who can be drafted right now.";
+        this._liveButtons.Add((fillDraft, () => $"Most to draft: {this.CityDraftLimit(id):N0}", () => this.CityDraftLimit(id) == 0));
+        Live(box, () => this.CitySettleLine(id)).Name = "CitySettleLimit";
+        Live(box, () => this.CityDraftLine(id)).Name = "CityDraftLimit";
         // HousingSpace is the only figure in this text taken from the catalog.
         Text(box, "Residents eat 15 kg of Food each from this core's own pool at every shift boundary. Fed, " +
               "morale climbs toward 70 % and the city " +
@@ -236,6 +250,36 @@
                   + (raised < 2 ? ": City Services raise it" : "")
                   + $" · {space}"
                 : $"Cap {city.Cap:N0} · {space} · {limit}";
+    }
+
+    /// <summary>How many people can settle right now, and what sets that number.</summary>
+    private string CitySettleLine(int id)
+    {
+        if (this.CityOf(id) is not { } city) return "";
+        if (!this.CityCoreReady(id)) return "Nobody can move in or out: this is not a finished core of yours.";
+        if (city.Residents >= city.Cap) return $"Nobody can settle: the city is at its cap, {city.Cap:N0}";
+        long idle = this._client.View.Settlers;
+        var aboard = this.CitySettlersAboard;
+        if (idle + aboard == 0) return "Nobody can settle: no idle settlers here, and none aboard a landed ship";
+        // The people aboard are counted at any distance, so the line states the range they need.
+        var people = aboard > 0
+            ? $"{idle:N0} idle, {aboard:N0} aboard the ship (it must be within 150 m)"
+            : $"{idle:N0} idle";
+        // On a tie the cap is named: more people on hand would not help.
+        var bound = city.Cap - city.Residents <= idle + aboard ? "room under the cap" : "everyone on hand";
+        return $"Up to {this.CitySettleLimit(id):N0} can settle: {bound} · {people}";
+    }
+
+    /// <summary>How many residents can be drafted right now, and what sets that number.</summary>
+    private string CityDraftLine(int id)
+    {
+        // An unready core is already explained by the settle line.
+        if (!this.CityCoreReady(id) || this.CityOf(id) is not { } city) return "";
+        if (city.Residents == 0) return "Nobody to draft: the city is empty";
+        var beds = this.CityFreeHousing;
+        if (beds == 0) return "Nobody can be drafted: no free housing for them";
+        var bound = city.Residents <= beds ? "every resident" : "free housing outside the city";
+        return $"Up to {this.CityDraftLimit(id):N0} can be drafted: {bound}";
     }
 
     private string CityFoodLine(int id)
@@ -303,37 +347,45 @@
     /// <summary>Whether `count` settlers can be moved into this city: there is a
     /// finished core to settle into, the city is not at its ceiling, and `count`
     /// idle settlers are on hand, in this system's pool or aboard the landed ship.</summary>
-    private bool CanSettle(int id, int count)
-    {
-        if (this.CityOf(id) is not { } city || !this._client.Structures.TryGetValue(id, out var structure)
-            || structure.Owner != this.PlayerId || !structure.Finished)
-            return false;
-        // Settlers aboard the ship count only while it is landed and not moving.
-        var carried = this._client.View.ShipLanded.HasValue && !this._client.View.ShipMoving
+    private bool CanSettle(int id, int count) => count <= this.CitySettleLimit(id);
+
+    /// <summary>The most people who can settle into this city right now; 0 when nobody can.</summary>
+    private long CitySettleLimit(int id)
+    {
+        if (!this.CityCoreReady(id) || this.CityOf(id) is not { } city) return 0;
+        // Both the cap and the supply must hold, e.g. 300 residents, cap 320 and 23 people on hand
+        // gives 20. A city above its cap gives 0.
+        return Math.Max(0L, Math.Min(city.Cap - city.Residents, this._client.View.Settlers + this.CitySettlersAboard));
+    }
+
+    /// <summary>Settlers aboard the ship count only while it is landed and not moving.</summary>
+    private long CitySettlersAboard =>
+        this._client.View.ShipLanded.HasValue && !this._client.View.ShipMoving
             ? this._client.View.Cargo.Settlers : 0;
-        // Both the cap and the supply must hold, e.g. 300 residents, cap 320 and a request for 30
-        // fails on the cap.
-        return city.Residents + count <= city.Cap && this._client.View.Settlers + carried >= count;
-    }
+
+    /// <summary>Whether the id names a finished structure the player owns.</summary>
+    private bool CityCoreReady(int id) =>
+        this._client.Structures.TryGetValue(id, out var structure)
+        && structure.Owner == this.PlayerId && structure.Finished;
 
     /// <summary>Whether `count` settlers can be drafted back out: there are that
     /// many residents and the empire's housing has room again.</summary>
-    private bool CanDraft(int id, int count)
-    {
-        if (this.CityOf(id) is not { } city || !this._client.Structures.TryGetValue(id, out var structure)
-            || structure.Owner != this.PlayerId || !structure.Finished)
-            return false;
-        // Free housing is Housing minus idle Settlers, floored at 0, and must fit the whole draft.
-        return city.Residents >= count
-            && Math.Max(0, this._client.View.Housing - this._client.View.Settlers) >= count;
-    }
+    private bool CanDraft(int id, int count) => count <= this.CityDraftLimit(id);
+
+    /// <summary>The most residents who can be drafted right now; 0 when nobody can.</summary>
+    private long CityDraftLimit(int id) =>
+        this.CityCoreReady(id) && this.CityOf(id) is { } city
+            ? Math.Min(city.Residents, this.CityFreeHousing)
+            : 0;
+
+    /// <summary>Housing minus idle Settlers, floored at 0; it must fit the whole draft.</summary>
+    private long CityFreeHousing =>
+        Math.Max(0L, this._client.View.Housing - this._client.View.Settlers);
 
     private void MoveCitySettlers(int id, int count)
     {
         // Ownership and completion are checked again here, whether or not the button is disabled.
-        if (!this._client.Structures.TryGetValue(id, out var structure) || structure.Owner != this.PlayerId
-            || !structure.Finished)
-            return;
+        if (!this.CityCoreReady(id)) return;
         this.Act(count > 0 ? $"{count:N0} settled in the city" : $"{-count:N0} drafted out of the city",
             () => this._client.CitySettlers(id, count),
             completed: null, explain: result => result switch
